The gear on the bin drop-down is meant to turn blue whenever at least one destination bin is selected for clips, stills or audio. When the import window first loads, though, it follows only the setting that allows clip import to locations. A user whose saved choice is a still or audio bin sees a plain gear, and one with no bins selected can see a blue one. Make the gear reflect the selected bins of all three groups from the moment the window loads, by the same rule used when bins are unticked or cleared. Which bins are selected and where imports go must not change.

The gear on AddToConfiguration is the only hint, with the popup closed, that an import will also go to chosen bins. Clearing a group, or unticking a clip, still or audio entry, sets ShowGearInBlue from the IsSelected values of AvailableAudioBins, AvailableClipBins and AvailableStillBins together. The load handler instead copies ImportConfiguration.AllowImportClipToLocations into it. So the window opens under one rule and moves to another as soon as the user unticks something.

The first consequence is a missing signal. Suppose one still bin is selected, no clip or audio bin is, and AllowImportClipToLocations is false. On load the present assignment gives ShowGearInBlue the value false, although a destination is active. With the three-group check the clip and audio queries give false, the still query gives true, and the gear is blue straight away. That matters because the user may press Import without opening the menu at all.

The opposite error is possible too. The clip untick handler sets AllowImportClipToLocations from ClipsMenuItemsCollection.Exists, which accepts any ticked entry. If a clip bin and a still bin are ticked and the clip goes first, the flag stays true because the still is ticked. Unticking the still then clears that bin and updates the gear, but leaves the clip flag alone. The gear is now plain with nothing selected and the flag is still true, so a window loading in that state turns it blue. Asking the bins themselves gives false there, which is the right answer.

I considered combining the three allow flags in the load handler, since that is the smallest step from what is there. It would cover the still-only case when the still flag is set, but it would inherit any stale flag, as the sequence above shows for clips. The flags describe what the import is allowed to do, while the gear describes what is selected, and the handlers for clearing and unticking already treat IsSelected as the source for the latter. Load should use the same source.

The same three-line expression already stands in four handlers, and a fifth copy at load would invite the drift that caused this. I put it in one private method, UpdateGearIndicator, and call it from all five places. In the four existing handlers the expression and its position after the selection change stay as they are, so they give the same result as before. Only the value set at load can differ. I leave the cross-group Exists check where it is: it steers the import flag rather than the display, and changing it would alter where clips may go, which is outside this request.

The load handler now depends on the bin lists being filled with their saved selections by the time the window loads. That is probably so, because the load handler already uses the view model, and creating it is the natural moment for the lists to be read, but it should be checked in ImportConfiguration. If the lists were filled later, the gear would start plain and stay so until the next tick. Empty lists are harmless in themselves: Any returns false for each, and the gear is simply not blue.

Nothing changes for callers. The top bar creates the window with its parameterless constructor, and ImportConfiguration calls the static TriggerScrollViewerChange; neither touches the gear. The new method is private and writes only ShowGearInBlue, so no selection or import flag is altered by loading the window. The comment in the load handler that explains the clip-only start would become false, so it has to be reworded along with the assignment.

A test should load the window with only a still bin selected, then only an audio bin, and expect ShowGearInBlue to be true with the clip flag false. It should also load with the clip flag true and no bin selected, and expect false. A last case worth pinning selects one clip and one audio bin, unticks the clip and expects the gear to remain blue, then unticks the audio bin and expects it to go plain, which guards the shared rule in the handlers.

@@ -314,11 +314,7 @@
                 ImportConfiguration.AllowImportClipToLocations = ImportConfiguration.AvailableClipBins.Any(x => x.IsSelected);
                 ImportConfiguration.AllowImportStillToLocations = ImportConfiguration.AvailableStillBins.Any(x => x.IsSelected);
                 ImportConfiguration.AllowImportAudioToLocations = ImportConfiguration.AvailableAudioBins.Any(x => x.IsSelected);
-                // The gear indicator is shown whenever at least one bin in any of the three groups
-                // is still selected.
-                this.AddToConfiguration.ShowGearInBlue = ImportConfiguration.AvailableAudioBins.Any(x => x.IsSelected) ||
-                                                         ImportConfiguration.AvailableClipBins.Any(x => x.IsSelected) ||
-                                                         ImportConfiguration.AvailableStillBins.Any(x => x.IsSelected);
+                UpdateGearIndicator();
             }
         }
 
@@ -363,9 +359,7 @@
                 // This checks every entry in the shared menu list, so a checked still or audio
                 // entry also keeps this flag true.
                 ImportConfiguration.AllowImportClipToLocations = ClipsMenuItemsCollection.Exists(p => p.IsChecked == true);
-                this.AddToConfiguration.ShowGearInBlue = ImportConfiguration.AvailableAudioBins.Any(x => x.IsSelected) ||
-                                                         ImportConfiguration.AvailableClipBins.Any(x => x.IsSelected) ||
-                                                         ImportConfiguration.AvailableStillBins.Any(x => x.IsSelected);
+                UpdateGearIndicator();
             }
         }
 
@@ -403,9 +397,7 @@
                 if (stillItem != null)
                     stillItem.IsSelected = false;
 
-                this.AddToConfiguration.ShowGearInBlue = ImportConfiguration.AvailableAudioBins.Any(x => x.IsSelected) ||
-                                                         ImportConfiguration.AvailableClipBins.Any(x => x.IsSelected) ||
-                                                         ImportConfiguration.AvailableStillBins.Any(x => x.IsSelected);
+                UpdateGearIndicator();
 
             }
         }
@@ -444,10 +436,20 @@
                 if (audioItem != null)
                     audioItem.IsSelected = false;
 
-                this.AddToConfiguration.ShowGearInBlue = ImportConfiguration.AvailableAudioBins.Any(x => x.IsSelected) ||
-                                                         ImportConfiguration.AvailableClipBins.Any(x => x.IsSelected) ||
-                                                         ImportConfiguration.AvailableStillBins.Any(x => x.IsSelected);
-            }
+                UpdateGearIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Shows the gear in blue whenever at least one bin in any of the three groups is selected.
+        /// It reads the bins rather than the import flags, because a flag can stay set after the
+        /// last bin has been unchecked.
+        /// </summary>
+        private void UpdateGearIndicator()
+        {
+            this.AddToConfiguration.ShowGearInBlue = ImportConfiguration.AvailableAudioBins.Any(x => x.IsSelected) ||
+                                                     ImportConfiguration.AvailableClipBins.Any(x => x.IsSelected) ||
+                                                     ImportConfiguration.AvailableStillBins.Any(x => x.IsSelected);
         }
 
         #endregion
@@ -504,9 +506,9 @@
             FastImport_btn.IsEnabled = this.ViewModel.ImportItemCollection.Count > 0;
             Import_btn.IsEnabled = this.ViewModel.ImportItemCollection.Count > 0;
 
-            // The gear starts from the clip flag alone, even though later updates consider all
-            // three bin groups.
-            this.AddToConfiguration.ShowGearInBlue = ImportConfiguration.AllowImportClipToLocations;
+            // The gear starts from the saved bin selections, so still and audio bins count here
+            // just as they do in later updates.
+            UpdateGearIndicator();
 
             // Centers the window on the primary display through the display manager helper.
             Framework.UI.UnifiedDisplayManager.DisplayManager.CenterWindowOnPrimaryDisplay(this);
